The in-memory analytics storage used by the tests goes wrong once a request has been deleted while another is still queued: the next store overwrites the queued request and hands back an id that holds nothing. Every stored request should keep its own id, and the test should cover this.

MemoryStorage.Store derives its ids from the current size of the Stored dictionary. It writes under the count before adding and returns the count after adding minus one, and its comment says that both name the same key. That only holds while the write really adds an entry. Delete shrinks the dictionary, so a count that was already used comes round again and the write can land on a live key.

Take two stored requests, "id-0" and "id-1", and delete "id-0". The count is now 1, so the next store writes to "id-1" and replaces the request still queued there. The dictionary does not grow, so the returned id is "id-0", which is absent, and retrieving it throws KeyNotFoundException. With a number that only ever goes up, the same sequence gives "id-2" for the third request, "id-1" keeps its own, and the returned id is the one written.

I compute the id once and use it for both the write and the return, so the two cannot drift apart. Searching for the first free number would also avoid the overwrite, but it would reuse the id of a deleted request, and a late retrieve or delete with that old id would then hit the wrong entry. A random id would be unique too, but the test could no longer state which one it expects. The first store on a fresh storage still gives "id-0", and the comment on Store has to change because its explanation no longer applies.

The test should go on from the point where the storage is empty again after its first request. The next two stores should give "id-1" and "id-2", which already shows that a deleted id is not handed out again. After deleting "id-1", a further store should give "id-3", and "id-2" must still return the very object that was queued under it. I put these steps after the existing assertions, so the check on the latest constructor call runs before any further objects are made.

@@ -181,14 +181,16 @@
 	class MemoryStorage : Java.Lang.Object, IAnalyticsRequestV2Storage
 	{
 		public readonly Dictionary<string, AnalyticsRequestV2> Stored = new Dictionary<string, AnalyticsRequestV2> ();
-		/// <summary>
-		/// The key is built from the count before adding, and the return value uses the count after
-		/// adding minus one, so both name the same key. The first store gives "id-0".
+		int nextId;
+		/// <summary>
+		/// Each store takes the next number, which a delete never gives back, so an id is not used
+		/// twice. The first store gives "id-0".
 		/// </summary>
 		public Java.Lang.Object? Store (AnalyticsRequestV2 request, IContinuation p1)
 		{
-			Stored ["id-" + Stored.Count] = request;
-			return "id-" + (Stored.Count - 1);
+			var id = "id-" + nextId++;
+			Stored [id] = request;
+			return id;
 		}
 		/// <summary>
 		/// Uses the dictionary indexer, so an unknown id throws KeyNotFoundException instead of
@@ -227,6 +229,15 @@
 		Assert.Empty (storage.Stored);
 		Assert.True (Called ("com/stripe/android/core/networking/DefaultAnalyticsRequestV2Executor", "enqueue.(Lcom/stripe/android/core/networking/AnalyticsRequestV2;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", request, null));
 		Assert.Same (Vm.Get (workManager.Handle), Vm.Calls.Last (c => c.Name == "<init>").Args [4]);
+
+		// Ids are not reused: a store after a delete leaves the request that is still queued alone.
+		object? Store (AnalyticsRequestV2 r) => V (Vm.Invoke (storage.Handle, "store", "(Lcom/stripe/android/core/networking/AnalyticsRequestV2;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", r, continuation));
+		var kept = FromJava.Make<AnalyticsRequestV2> ("com/stripe/android/core/networking/AnalyticsRequestV2");
+		Assert.Equal ("id-1", Store (request));
+		Assert.Equal ("id-2", Store (kept));
+		Vm.Invoke (storage.Handle, "delete", "(Ljava/lang/String;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", "id-1", continuation);
+		Assert.Equal ("id-3", Store (request));
+		Assert.Same (Vm.Get (kept.Handle), Vm.Invoke (storage.Handle, "retrieve", "(Ljava/lang/String;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", "id-2", continuation));
 	}
 
 	[Fact]
